When the user continues after registration, the autologin can succeed and its data can be stored, and the screen can still report an error. This happens if logging the analytics step or saving the "remember me" preference throws. An analytics failure also leaves the preference unset.

Once the login data is stored, the user should always be taken on as logged in. Neither follow-up step should block the other or reach the user as an error, but a failure should still show up in debug output. Real login failures must be reported as they are today, and each flow must keep its current analytics event.

The continue action does two kinds of work inside one try block. The first kind is the login: it awaits model.DoAutologin and passes the response to LoginInfoLogic.Instance.SyncLocalData. The second kind is follow-up work: one analytics event chosen by flow type and social network, then the "login_remember_me" preference. Only after both does it call view.DoAutologinOk. Everything shares a single catch, which hands whatever it receives to view.ManageException.

That shared catch is the cause of the problem. It cannot tell an autologin that was refused from an analytics handler that could not be resolved. By the time RegStandardStep6 or any of the social events is called, the response has arrived and been synced locally. An exception there does not undo any of that. It only skips the rest, so the view gets an error for a login that has already happened.

Take a standard registration where DoAutologin and SyncLocalData succeed and RegStandardStep6 throws an InvalidOperationException. Under the present lines the preference is never set, DoAutologinOk is never called, and ManageException receives the InvalidOperationException. Under the new lines the exception is written to the debug output, "login_remember_me" is set to true, and DoAutologinOk is called. ManageException is not involved at all.

The second case is the preference. Take a social flow with SocialType.google and isFromSocialLoginIcon false, where RegGoogleStep5 works but Set throws. Today the event is logged as a finished step and the user then sees a failure, so the analytics and the screen disagree. With the new lines the event is logged as before, the failed Set is noted in the debug output, and the user goes on. The cost is that the preference may not be saved, which is much milder than an error screen after a successful login.

A retry is another reason to care. A user who sees the error will probably press continue again, and that sends the same token, tokenOtp and tokenAutologin once more. Whether the server accepts a second use of them is something I would still have to check. If it does not, a harmless analytics fault becomes a real dead end, so the first success should count.

I draw the line right after SyncLocalData. Before it, a failure means the user is not properly logged in: either there is no response, or the local data is not stored. Those exceptions must keep going to ManageException exactly as now. After it, the remaining steps only record things about a login that is complete. I therefore leave the sync inside the required part, even though the server has already answered by then.

The simplest alternative is to call DoAutologinOk before the analytics and the preference. I reject it because it changes the order: the next screen would probably start before "login_remember_me" is set, and it may well read it. It would also leave the shared catch in place, so a late analytics failure would produce both a success and an error for the same press. Keeping the order as event, preference, callback avoids both.

Another option is one inner try around both follow-up steps. That would protect the success callback, but an analytics failure would still skip the preference, which has nothing to do with it. I prefer a small helper, RunAfterLogin, that runs one step and contains its failure. Each step gets its own call, so neither depends on the other. The helper takes a step name so that the message says which one failed.

Dropping an exception in silence would make a broken handler hard to notice, so the helper writes the step name and the exception through System.Diagnostics.Debug. That output exists only in builds with the DEBUG symbol defined, so a release build stays quiet. I accept that, because sending the failure to the analytics handler is pointless when that handler may be the thing that failed, and bringing in another reporting service goes beyond this need.

The event selection moves out of the continue action into LogContinueStep and LogSocialStep. This is what lets the whole choice, including resolving IAnalyticsHandler, run inside the contained step. The current chain repeats the SocialLoginNoRegistration check three times and resolves the handler in every branch; testing the type once and the network afterwards says the same thing more plainly. I keep equality comparisons instead of a switch, since they rely on nothing new about those types.

The mapping itself must not move. Registration logs RegStandardStep6. For facebook, twitter and google, the icon flag picks LogFBStep6, LogTWStep6 or LogGoogleStep6, and otherwise RegFBStep5, RegTWStep5 or RegGoogleStep5. Any other type or network still logs nothing and still continues. One small difference is that a social flow with an unlisted network now resolves the handler without using it; if that resolution fails, the failure is contained like any other.

DoAutologinOk stays inside the outer try. If the view throws while handling success, ManageException still receives that exception as it does now. Several comments become false with the new split and need rewording: the description at the top, the summary on the action, the remark that the success call is reached only when every step has succeeded, and the list of exception sources in the catch.

Tests should pin down the boundary from both sides. With an analytics handler that throws, the preference is set and the view gets one DoAutologinOk and no ManageException. With a preferences handler that throws, the result for the view is the same. With a model that throws, ManageException gets that very exception, and no event is logged and no preference set. A table over the type, network and icon flag combinations should confirm that each one still logs the event it logs today. The model and LoginInfoLogic.Instance may be awkward to replace in a test, so that part probably needs some arrangement first.

@@ -1,10 +1,12 @@
 /*
  * Finishes a registration or a social login done without registration by logging the user in
  * automatically. When the user continues, it signs the three tokens and asks the model for an
- * autologin. It then stores the returned login data, logs one analytics step picked by flow type
- * and social network, and sets the "remember me" preference. The view shows a loader for the whole
- * call, and the loader is hidden in every outcome. The view then receives either the success
- * callback or the caught exception.
+ * autologin. It then stores the returned login data, and from that point the login counts as done.
+ * Logging one analytics step picked by flow type and social network, and setting the "remember me"
+ * preference, are best effort: if either fails, the other still runs and the view is still told
+ * that the login succeeded. The view shows a loader for the whole call, and the loader is hidden
+ * in every outcome. The view receives the success callback, or the caught exception when the login
+ * or that callback fails.
  */
 using ZalraLin.RenlaRia.Shared.Common.BusinessLogic;
 using ZalraLin.RenlaRia.Shared.Common.Functionality.Registration.RegistrationCompleted.MVP;
@@ -58,7 +60,9 @@
 
         #region ButtonContinue
         /// <summary>
-        /// isFromSocialLoginIcon matters only in the social branches, where it picks the Log*Step6
+        /// Logs the user in and reports the outcome to the view. A failure in the steps that follow
+        /// a completed login is not reported as a login error.
+        /// isFromSocialLoginIcon matters only in the social flows, where it picks the Log*Step6
         /// event over the Reg*Step5 one.
         /// </summary>
         public async Task ActionButtonContinue(string token, string tokenOtp, string tokenAutologin, bool isFromSocialLoginIcon)
@@ -74,43 +78,23 @@
                 DoRegistrationAutologin.Request request = new DoRegistrationAutologin.Request(token, tokenOtp, tokenAutologin, signature);
 
                 DoRegistrationAutologin.Response autologinResult = await model.DoAutologin(request);
-                // Runs before analytics and the success callback. If it or the autologin throws,
-                // only ManageException is called.
+                // Last step that can make the login fail. If it or the autologin throws, only
+                // ManageException is called.
                 LoginInfoLogic.Instance.SyncLocalData(autologinResult);
 
-                // Only these four cases log an event. A SocialLoginNoRegistration flow with any
-                // other social network, or any other type, logs nothing and still continues.
-                if (registrationCompletedInfo.type == RegistrationCompletedInfoType.Registration)
-                {
-                    InterfacesResolver.Resolve<IAnalyticsHandler>().RegStandardStep6();
-                }
-                else if (registrationCompletedInfo.type == RegistrationCompletedInfoType.SocialLoginNoRegistration && registrationCompletedInfo.social == SocialType.facebook)
-                {
-                    if(isFromSocialLoginIcon) InterfacesResolver.Resolve<IAnalyticsHandler>().LogFBStep6();
-                    else InterfacesResolver.Resolve<IAnalyticsHandler>().RegFBStep5();
-                }
-                else if (registrationCompletedInfo.type == RegistrationCompletedInfoType.SocialLoginNoRegistration && registrationCompletedInfo.social == SocialType.twitter)
-                {
-                    if(isFromSocialLoginIcon) InterfacesResolver.Resolve<IAnalyticsHandler>().LogTWStep6();
-                    else InterfacesResolver.Resolve<IAnalyticsHandler>().RegTWStep5();
-                }
-                else if (registrationCompletedInfo.type == RegistrationCompletedInfoType.SocialLoginNoRegistration && registrationCompletedInfo.social == SocialType.google)
-                {
-                    if(isFromSocialLoginIcon) InterfacesResolver.Resolve<IAnalyticsHandler>().LogGoogleStep6();
-                    else InterfacesResolver.Resolve<IAnalyticsHandler>().RegGoogleStep5();
-                }
+                // The user is logged in from here on, so each of these steps fails on its own.
+                RunAfterLogin("analytics", () => LogContinueStep(isFromSocialLoginIcon));
+                RunAfterLogin("remember me", SaveRememberMe);
 
-                //Aggiorno che l'utente vuole salvare le credenziali nel login
-                InterfacesResolver.Resolve<IPreferencesHandler>().Set("login_remember_me", true);
-
-                // Reached only when every step above has succeeded.
+                // Reached whenever the login data is stored, even if a step just above has failed.
                 view.DoAutologinOk();
                 return;
             }
             catch (Exception ex)
             {
-                // Any exception from the signature, the model, the sync, analytics or preferences
-                // goes to the view and is not rethrown, so the returned task completes normally.
+                // Any exception from the signature, the model, the sync or DoAutologinOk goes to
+                // the view and is not rethrown, so the returned task completes normally. Analytics
+                // and preferences failures are handled in RunAfterLogin and never get here.
                 view.ManageException(ex);
                 return;
             }
@@ -123,6 +107,65 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Runs one step that follows a completed login. An exception is written to the debug
+        /// output and goes no further, because it does not undo the login.
+        /// </summary>
+        private void RunAfterLogin(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("Step after autologin failed (" + stepName + "): " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the analytics event of the current flow. Any type other than these two logs nothing.
+        /// </summary>
+        private void LogContinueStep(bool isFromSocialLoginIcon)
+        {
+            if (registrationCompletedInfo.type == RegistrationCompletedInfoType.Registration)
+            {
+                InterfacesResolver.Resolve<IAnalyticsHandler>().RegStandardStep6();
+            }
+            else if (registrationCompletedInfo.type == RegistrationCompletedInfoType.SocialLoginNoRegistration)
+            {
+                LogSocialStep(isFromSocialLoginIcon);
+            }
+        }
+
+        private void LogSocialStep(bool isFromSocialLoginIcon)
+        {
+            IAnalyticsHandler analytics = InterfacesResolver.Resolve<IAnalyticsHandler>();
+
+            // Any other social network logs nothing.
+            if (registrationCompletedInfo.social == SocialType.facebook)
+            {
+                if(isFromSocialLoginIcon) analytics.LogFBStep6();
+                else analytics.RegFBStep5();
+            }
+            else if (registrationCompletedInfo.social == SocialType.twitter)
+            {
+                if(isFromSocialLoginIcon) analytics.LogTWStep6();
+                else analytics.RegTWStep5();
+            }
+            else if (registrationCompletedInfo.social == SocialType.google)
+            {
+                if(isFromSocialLoginIcon) analytics.LogGoogleStep6();
+                else analytics.RegGoogleStep5();
+            }
+        }
+
+        private void SaveRememberMe()
+        {
+            //Aggiorno che l'utente vuole salvare le credenziali nel login
+            InterfacesResolver.Resolve<IPreferencesHandler>().Set("login_remember_me", true);
+        }
+
         private string GetSignatureAutologin(string token, string tokenOtp, string tokenAutologin)
         {
             // The text starts with a comma, then the constant, then each token after its own
